The minigun raises its GunBulletsFired event once every frame while a locked enemy stays on the line. How much damage the player deals therefore depends on the frame rate: a device running at 60 fps hits twice as often as one at 30 fps. The inspector already has a fire delay value, but nothing reads it.

The gun should fire at a set rate instead, taken from that delay. A zero delay should keep today's once-per-frame behaviour. A single long frame must not unload a large burst of hits.

Today LateUpdate casts from startPosition to the first child. While the hit is tagged "Enemy" and isTargetLocked is true, it does all of the firing work: camera shake, crosshairs, tracer emission, sound, muzzle mesh and the shell coroutine. After that it calls ApplyDamage(hit.transform.gameObject) on every single frame. ApplyDamage raises GunBulletsFired whenever stopping is false and there are listeners, and LateUpdate has just set stopping to false, so in practice that is every locked frame. The comment right above the call even says that hits per second follow the frame rate.

GamePlayManager subscribes to GunBulletsFired and probably turns each event into damage. At 60 fps a locked enemy receives 60 events per second. At 30 fps it receives 30. Damage per second is therefore a property of the device rather than of the gun, which is the real problem.

The class already has a public float customFire_delay that nothing reads. Its name fits this need, and a designer can already see it in the inspector. I will use it as the number of seconds between GunBulletsFired events. I will not add a second rate field, and I will not express the rate as shots per second. When customFire_delay is zero or less, the gun falls back to one event per frame. That keeps a component added through AddComponent, where the float defaults to 0, behaving exactly as it does now. One caveat: the field has been unused, so scenes and prefabs may hold some leftover value, and those will start honouring it. That is the point of the change, but the serialized values probably need a look in the inspector.

I considered timestamp gating, where the gun stores the next allowed time and fires when Time.time passes it. That caps the rate at one event per frame. With a delay shorter than a frame, say 0.01 s at 30 fps, the gun would still fire only 30 times a second, so the low frame rate keeps its disadvantage. An accumulator fixes this. Each locked frame adds Time.deltaTime to a banked fireTimer. The gun then fires one event per whole customFire_delay in the bank and subtracts the delay each time. Across frames this gives 1/customFire_delay events per second whatever the frame rate. LateUpdate runs once per rendered frame, so Time.deltaTime there is the right slice of time.

An unbounded accumulator has a weakness. After a hitch, such as a load spike or the app returning from the background, the bank might hold a whole second, and the gun would dump ten events in one frame. I am adding a public int maxShotsPerFrame, defaulting to 3, to cap the events raised per frame. If the bank still holds a full interval or more after the cap is reached, I reduce it with fireTimer %= customFire_delay. That keeps only the leftover fraction instead of spreading the backlog over the next frames. The fire method also clamps the cap with Mathf.Max(1, maxShotsPerFrame). A zero or negative value would otherwise silence the gun completely, and AddComponent paths never run inspector validation.

The first locked frame needs attention. If the bank started at zero, the first event would wait a full customFire_delay after the lock, which would make the gun feel sluggish after the scan has already taken 0.5 s. So when scanTarget finishes and sets isTargetLocked, it primes fireTimer with customFire_delay. On the first locked frame the bank is then at least one interval and the gun fires at once, just as it does today. With a delay of zero or less the priming value does not matter, because that path never touches the bank.

The reset branch already clears every piece of lock and firing state when the line loses the enemy, including StopCoroutine("scanTarget"). That branch also has to set fireTimer back to zero, so the next engagement cannot carry time from the last one. The priming in scanTarget overrides this anyway on the next lock. Still, zeroing it in the reset path means the bank never holds stale time while the gun is idle.

Here is the arithmetic for customFire_delay = 0.1 at 60 fps, with deltaTime about 0.0167. The scan primes the bank at 0.1. The first locked frame brings it to about 0.1167, raises one event and leaves about 0.0167. After that an event fires roughly every sixth frame, which is 10 per second. At 30 fps it works out to 10 per second as well. Under the present lines the same setup gives 60 and 30 events per second.

Now a hitch case with the same 0.1 delay and the default cap of 3. Suppose one frame takes 1.0 s after the bank held 0.0167. The bank reaches about 1.0167. Three events fire, leaving about 0.7167. The modulo reduces that to about 0.0167, so the next frame behaves normally. Today that same frame raises exactly one event. The new code raises three, which is the intended catch-up bounded by the cap.

The visuals should not move onto the fire timer. The red crosshair, tracer emission, sound and muzzle mesh are continuous effects and look right when refreshed every frame. The shell coroutine has its own 0.1 s cadence and the once guard. Tying shells to customFire_delay would be a separate decision, so it stays as it is. Only the damage event becomes rate-limited.

Several comments become false and need rewording. The header says the gun "fires every frame" and lists the event among the per-frame effects. The comment above the call says hits follow the frame rate. The comment inside ApplyDamage says LateUpdate sets stopping "just before this call", but the call now goes through the new fire method, and stopping is set earlier in the same LateUpdate. The stopping check itself stays, so ApplyDamage remains the single place that raises the event.

I am also adding an OnValidate so the inspector cannot hold a negative delay or a cap below one. This is only for editor comfort. The runtime code already treats those values safely: a delay of zero or less means per frame, and the cap is clamped. Public names do not change. GunBulletsFired, SetYAxis and fireButton_State keep their signatures, so GamePlayManager's subscriptions and the AddComponent call in the gameplay scene still compile.

A test should pin down several things. With customFire_delay at 0, one event must arrive per locked frame. With a positive delay, the event count over a simulated second must match 1/delay at two different deltaTime values. The first locked frame must fire immediately after the scan completes. A single oversized frame must raise at most maxShotsPerFrame events and leave less than one interval banked. Losing the enemy must clear the bank, so a brief re-acquire does not fire early from old time. A cap of zero must still fire one event per due interval rather than none.

One smaller edge remains. If a GunBulletsFired listener destroys the enemy during a multi-shot frame, later events in the same loop still receive the same GameObject reference. That is no worse than today's per-frame call on a dying object, and with the default cap it happens at most twice more.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate casts a line from startPosition to the first child. While that line hits an
- * Enemy, the gun first scans for 0.5 s and then fires every frame: red crosshair, camera shake,
- * tracer particles, sound, muzzle mesh, ejected shells, and a GunBulletsFired event carrying the
- * hit object. When the line loses the enemy, all firing and scan state is reset at once.
+ * Enemy, the gun first scans for 0.5 s and then fires: every frame it shows the red crosshair,
+ * camera shake, tracer particles, sound, muzzle mesh and ejected shells, and it raises a
+ * GunBulletsFired event carrying the hit object once per customFire_delay seconds (every frame
+ * when customFire_delay is zero or less). When the line loses the enemy, all firing, scan and
+ * fire-rate state is reset at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,11 @@
 	public GameObject emptyShellSpawn_location;
 	public GameObject emptyshells;
 	public GameObject bulletTracer;
+	// Seconds between GunBulletsFired events while the target is locked. Zero or less keeps
+	// one event per frame.
 	public float customFire_delay;
+	// Upper bound on events raised in one frame, so a long frame does not dump a burst of hits.
+	public int maxShotsPerFrame = 3;
 	public float barrelRotationSpeed;
 	public bool firing;
 	public bool stopping;
@@ -40,10 +46,22 @@
 	public Material playerMat;
 	bool isTargetLocked = false;
 	bool onceAgain = false;
+	// Time banked towards the next GunBulletsFired event.
+	float fireTimer = 0f;
 	// Use this for initialization
 	void Start () {
 		pst =bulletTracer.GetComponent<ParticleSystem>();
 
+	}
+	void OnValidate(){
+		// Keep inspector values usable: a negative delay means the same as zero, and at least
+		// one event has to fit in a frame.
+		if (customFire_delay < 0f) {
+			customFire_delay = 0f;
+		}
+		if (maxShotsPerFrame < 1) {
+			maxShotsPerFrame = 1;
+		}
 	}
 	IEnumerator scanTarget(){
 		scanner.SetActive(true);
@@ -51,6 +69,8 @@
 		scanner.SetActive(false);
 		targetLocked.SetActive(true);
 		onceAgain = false;
+		// Bank a full interval so the first locked frame fires straight away.
+		fireTimer = customFire_delay;
 		isTargetLocked = true;
 	}
 	void LateUpdate(){
@@ -80,9 +100,9 @@
 						SoundManager.instance.SetMiniGunFiredSound(true);
 						miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
 
-						// Raised every frame the enemy stays on the line, so hits per second
-						// follow the frame rate.
-						ApplyDamage(hit.transform.gameObject);
+						// Raised once per customFire_delay seconds while the enemy stays on the
+						// line, so hits per second no longer follow the frame rate.
+						fireRounds(hit.transform.gameObject);
 					}
 					else if(!onceAgain){
 						onceAgain = true;
@@ -99,6 +119,8 @@
 						// This works because scanTarget is started by name; it cancels a lock that
 						// is still in progress.
 						StopCoroutine("scanTarget");
+						// Drop any banked time so the next lock starts a fresh interval.
+						fireTimer = 0f;
 
 
 						once = false;
@@ -133,9 +155,30 @@
 			}
 	}
 
+	void fireRounds(GameObject enemyObject){
+		// A delay of zero or less keeps one event per locked frame.
+		if (customFire_delay <= 0f) {
+			ApplyDamage(enemyObject);
+			return;
+		}
+		fireTimer += Time.deltaTime;
+		int shotCap = Mathf.Max(1, maxShotsPerFrame);
+		int shots = 0;
+		while (fireTimer >= customFire_delay && shots < shotCap) {
+			fireTimer -= customFire_delay;
+			ApplyDamage(enemyObject);
+			shots++;
+		}
+		// After a hitch longer than the cap covers, keep only the part of an interval that is
+		// left over instead of carrying the backlog into the next frames.
+		if (fireTimer >= customFire_delay) {
+			fireTimer %= customFire_delay;
+		}
+	}
+
 	void ApplyDamage(GameObject enemyObject){
-		// LateUpdate sets stopping to false just before this call, so the event fires whenever it
-		// has listeners.
+		// LateUpdate sets stopping to false before fireRounds calls this, so the event fires
+		// whenever it has listeners.
 		if (!stopping && GunBulletsFired != null) {
 
 			GunBulletsFired(enemyObject);
